The device configuration entity stores several coded states as raw integers. DisableState, VirtualConnectionState, ViewType and CommunicateType are documented only in comments, and DisableState's 0 means "enabled" while VirtualConnectionState's 0 means "disabled". Every consumer has to remember these codes and compare against bare numbers, which invites inverted checks. Nothing tells a caller whether a serial-port device has enough settings to open its port.

The entity should answer these questions directly. Stored columns, JSON output of the entity and existing property values must stay exactly as they are.

Today the entity is a plain SqlSugar table mapping. DisableState, VirtualConnectionState, ViewType and CommunicateType are all int columns. Their meaning is recorded only in the XML doc comments. DisableState uses 0 for enabled and 1 for disabled, while VirtualConnectionState uses 0 for disabled and 1 for enabled. ViewType uses 0 for a plain block and 1 for an image. CommunicateType uses 0 for PLC, 1 for direct connection and 2 for serial port.

The program's communication layer keeps a device property of this type in at least two classes. Those classes probably branch on these codes. Every such branch currently hard-codes a number. The two enable-style columns use opposite conventions, so a check like DisableState == 1 reads like "enabled" but means the opposite. The model is the one place that knows the convention, so the model should state it once.

The serial settings have a related gap. PortName, BaudRate and DataBits only matter when CommunicateType is 2. BaudRate and DataBits are nullable ints and PortName is a free string. Before opening a port, a caller needs all three to be usable, and today each caller has to assemble that check itself.

I considered turning the columns into enums. That would change the property types other files compile against and could affect how SqlSugar reads and writes them, so it is out. I also considered computed bool properties marked with SugarColumn(IsIgnore = true), matching SId and CommunicateTypeName. That would keep them out of SQL. However, they would appear in any JSON the entity is serialized to, which changes what an API consumer receives. Plain instance methods avoid both problems. SqlSugar maps properties, not methods, and serializers skip methods. Every existing property keeps its type, column name and value.

The methods are these:
- IsEnabled() returns DisableState == 0.
- IsVirtualConnectionEnabled() returns VirtualConnectionState == 1.
- IsImageView() returns ViewType == 1.
- IsPlcCommunicate(), IsDirectCommunicate() and IsSerialCommunicate() compare CommunicateType with 0, 1 and 2.
- HasCompleteSerialSettings() returns true only when PortName is not null or whitespace, and BaudRate and DataBits both have values greater than zero.

Each method sits directly after the column it interprets, so the doc comment and the helper read together. The completeness check sits after Parity, the last of the serial fields.

On edge cases, I compare exactly against the documented value rather than using "not equal to the other value". For DisableState that means only 0 counts as enabled. An unexpected stored value such as 2 then reads as not enabled, which is the safer side for a device. For VirtualConnectionState only 1 counts as enabled, and any other value reads as disabled, for the same reason. A CommunicateType outside 0–2 makes all three communicate helpers return false. That is honest: the stored value is not one the comment describes.

HasCompleteSerialSettings deliberately does not look at CommunicateType. It answers a narrower question, whether the serial fields are filled. A caller that wants both conditions can combine it with IsSerialCommunicate(). It does not require StopBits or Parity, because both are strings whose "none" representation may legitimately be stored in more than one way. Rejecting them could mark valid configurations as incomplete.

Two examples. Take a device with DisableState 1, VirtualConnectionState 1 and CommunicateType 2. Today a caller has to write DisableState == 0 and get false, then VirtualConnectionState == 1 and get true, and has to know that these two opposite-looking checks are both right. With the new methods, IsEnabled() returns false, IsVirtualConnectionEnabled() returns true and IsSerialCommunicate() returns true. If that device has PortName "COM3", BaudRate 9600 and DataBits null, HasCompleteSerialSettings() returns false. Setting DataBits to 8 makes it return true. With BaudRate 0 it returns false again, because a zero rate cannot open a port.

Nothing else in the file needs to change. The existing comments stay accurate, because the new methods implement exactly what they describe. No column attribute, property name or nullable type changes, so the table schema and every read and write through SqlSugar behave as before. Callers keep compiling unchanged and can move to the helpers at their own pace.

A test should pin down each helper against both documented values and one undocumented value. IsEnabled should be true for 0, false for 1 and false for 2. IsVirtualConnectionEnabled should be false for 0 and true for 1. The three communicate helpers should be mutually exclusive for 0, 1 and 2 and all false for 3. For HasCompleteSerialSettings, the test should cover:
- the complete case;
- each single missing field (PortName null, PortName "  ", BaudRate null, DataBits null);
- the zero-value cases for BaudRate and DataBits.

@@ -70,21 +70,69 @@
         [SugarColumn(ColumnName = "DisableState")]
         public int DisableState { get; set; }
         /// <summary>
+        /// 设备是否启用（DisableState 为 0）
+        /// </summary>
+        /// <returns>启用返回 true</returns>
+        public bool IsEnabled()
+        {
+            return DisableState == 0;
+        }
+        /// <summary>
         /// 虚拟设备状态（0：禁用 1：启用）
         /// </summary>
         [SugarColumn(ColumnName = "VirtualConnectionState")]
         public int VirtualConnectionState { get; set; }
         /// <summary>
+        /// 虚拟设备是否启用（VirtualConnectionState 为 1）
+        /// </summary>
+        /// <returns>启用返回 true</returns>
+        public bool IsVirtualConnectionEnabled()
+        {
+            return VirtualConnectionState == 1;
+        }
+        /// <summary>
         /// 显示试图样式（0：实际方块 1：图片）
         /// </summary>
         [SugarColumn(ColumnName = "ViewType")]
         public int ViewType { get; set; }
         /// <summary>
+        /// 是否以图片样式显示（ViewType 为 1）
+        /// </summary>
+        /// <returns>图片样式返回 true</returns>
+        public bool IsImageView()
+        {
+            return ViewType == 1;
+        }
+        /// <summary>
         /// 连接方式（0：Plc 1：直连 2：串口）
         /// </summary>
         [SugarColumn(ColumnName = "CommunicateType")]
         public int CommunicateType { get; set; }
         /// <summary>
+        /// 是否为Plc连接（CommunicateType 为 0）
+        /// </summary>
+        /// <returns>Plc连接返回 true</returns>
+        public bool IsPlcCommunicate()
+        {
+            return CommunicateType == 0;
+        }
+        /// <summary>
+        /// 是否为直连（CommunicateType 为 1）
+        /// </summary>
+        /// <returns>直连返回 true</returns>
+        public bool IsDirectCommunicate()
+        {
+            return CommunicateType == 1;
+        }
+        /// <summary>
+        /// 是否为串口连接（CommunicateType 为 2）
+        /// </summary>
+        /// <returns>串口连接返回 true</returns>
+        public bool IsSerialCommunicate()
+        {
+            return CommunicateType == 2;
+        }
+        /// <summary>
         /// 通讯方式名称
         /// </summary>
         [SugarColumn(IsIgnore = true)]
@@ -129,6 +177,16 @@
         /// </summary>
         [SugarColumn(ColumnName = "Parity")]
         public string Parity { get; set; }
+        /// <summary>
+        /// 串口配置是否完整（串口名称、波特率、数据位均有效）
+        /// </summary>
+        /// <returns>完整返回 true</returns>
+        public bool HasCompleteSerialSettings()
+        {
+            return !string.IsNullOrWhiteSpace(PortName)
+                && BaudRate.HasValue && BaudRate.Value > 0
+                && DataBits.HasValue && DataBits.Value > 0;
+        }
         /// <summary>
         /// 创建人
         /// </summary>
